The tutorial tests spell out every move in full: tile names like "HexObject39" are typed out in each drag, the same two chains are written twice, every move carries its own "wait 0.5", and loading the tutorial scene with its one-second wait appears three times. This makes the scenario hard to read, and changing a chain, the tile naming or the settle time means editing many identical strings. I want the tests to state their moves by tile number and intent, and to share the loading and waiting steps, while every check stays exactly as it is.

The file drives the tutorial through Play.Run with hand-built command strings. The first test has five calls that each end with "wait 0.5". The second test has three more. Every drag lists tiles as "HexObject" plus a number, so the meaningful part, the tile numbers, is buried in repeated text. The chain over 39, 38 and 31 that finishes stage 0 and the five-ball chain over 16, 10, 17, 18 and 25 each appear in both tests as identical literals. The scene load with its one-second wait is written once in Start and twice more in the language test. The language test also repeats the lookup chain GameObject.Find(...).GetComponent<UILabel>().text that the Tip property already contains, this time for "Skip".

The cause is that nothing in the file names these pieces, so each test copies them. That is a real maintenance weakness. If the tile naming or the half-second settle time changes, a dozen strings have to change in step. The duplicated chains can also drift apart between the two tests without anyone noticing.

I plan to add a few small static helpers next to Scenario and Tip. Label takes an object name and returns its UILabel text, and Tip becomes Label("Tip"). Tile turns a number into its object name. Drag takes tile numbers as params int[] and builds the drag command by appending " " + Tile(n) to "drag". Two static readonly fields, FirstChain and FiveBallChain, hold the two chains both tests use. LoadTutorial runs the load and the one-second wait and keeps the comment explaining that wait. Start calls Play.Start() and then LoadTutorial(). Move runs the given commands and then "wait 0.5".

The code itself suggests another option: a single helper that runs a move and asserts the expected stage. I reject it. The tests interleave stage checks with tip checks, bonus checks and sound checks in different orders, and the second test deliberately runs several moves before one assertion. Folding assertions into a helper would either hide checks or force awkward parameters. Keeping Move to "run, then settle" keeps every Assert visible where it is now.

For Move I have Play.Run(commands) followed by Play.Run("wait 0.5"), rather than building a combined array. Play.Run is called here with anywhere from two to five string arguments, so it is probably declared with params string[], and passing a string[] straight through should then compile. Splitting the wait into its own call should be equivalent because the commands probably execute in order across calls. This still has to be checked against Play. If Play.Run turns out to be a set of fixed-arity overloads, Move would need to build the array differently.

Take the first move of the main test as an example. Today it is Play.Run("drag HexObject39 HexObject38 HexObject31", "wait 0.5"). Afterwards it is Move(FirstChain). FirstChain is Drag(39, 38, 31), which starts from "drag", appends " HexObject39", " HexObject38" and " HexObject31", and yields exactly "drag HexObject39 HexObject38 HexObject31". Then "wait 0.5" runs. The bang step "click BangButton", "click HexObject12", "wait 0.5" becomes Move("click BangButton", "click " + Tile(12)), which produces the same three commands. The mixed line in the second test becomes Move(Drag(39, 38), "click BangButton", "click " + Tile(12), "click Shake"), and Drag(39, 38) gives "drag HexObject39 HexObject38" as before.

There are a few edge cases. The static readonly fields call Drag during type initialisation, and that is fine because Drag is a plain static method with no state. The bonus lookup GameObject.Find("HexObject25") becomes GameObject.Find(Tile(25)), so it names the same object. In the language test, both loads become LoadTutorial(), but each still follows its own Play.Start call with its locale and its BuildParams rewrite. The Skip label becomes Label("Skip"). The header comment still holds, because Scenario and Tip still look their objects up on every read.

No Assert changes, no expected text changes, and no command order changes. The shake "shake 3 0 0" and "click Shake" keep their literal form, since neither repeats. Outside this file, nothing refers to these private helpers, so no other code is affected.

The point to confirm is that the three tests still pass unchanged. The stage numbers 0 through 5, the tips, the type 10 bonus under HexObject25, the marker position, the "bang" sound and the German and Polish texts all still have to hold. That would show the helpers build the same command stream as the literals did.

@@ -12,13 +12,49 @@
 {
 	static TutorialScenario Scenario { get { return GameObject.Find("TutorialTips").GetComponent<TutorialScenario>(); } }
 
-	static string Tip { get { return GameObject.Find("Tip").GetComponent<UILabel>().text; } }
+	static string Tip { get { return Label("Tip"); } }
+
+	static string Label(string name)
+	{
+		return GameObject.Find(name).GetComponent<UILabel>().text;
+	}
+
+	static string Tile(int number)
+	{
+		return "HexObject" + number;
+	}
+
+	static string Drag(params int[] tiles)
+	{
+		string command = "drag";
+		foreach (int tile in tiles)
+		{
+			command += " " + Tile(tile);
+		}
+		return command;
+	}
+
+	// The three-ball chain that finishes stage 0 and the five-ball chain that finishes stage 1.
+	static readonly string FirstChain = Drag(39, 38, 31);
+	static readonly string FiveBallChain = Drag(16, 10, 17, 18, 25);
 
 	static void Start()
 	{
 		Play.Start();
+		LoadTutorial();
+	}
+
+	static void LoadTutorial()
+	{
 		// The one-second wait lets the tutorial scene show its first tip before any move.
 		Play.Run("load TutorialScene", "wait 1");
+	}
+
+	// Runs the moves and then waits half a second for the scenario to react.
+	static void Move(params string[] commands)
+	{
+		Play.Run(commands);
+		Play.Run("wait 0.5");
 	}
 
 	[Fact]
@@ -26,25 +62,25 @@
 	{
 		Start();
 		Assert.Equal(Words.firstTip, Tip);
-		Play.Run("drag HexObject39 HexObject38 HexObject31", "wait 0.5");
+		Move(FirstChain);
 		Assert.Equal(1, Scenario.stage);
 		Assert.Equal(Words.secondTip, Tip);
-		Play.Run("drag HexObject16 HexObject10 HexObject17 HexObject18 HexObject25", "wait 0.5");
+		Move(FiveBallChain);
 		Assert.Equal(2, Scenario.stage);
 		// The five-ball chain leaves a type 10 bonus on its last tile, HexObject25, and the marker
 		// sits on it.
-		GameObject bonus = GameObject.Find("HexObject25");
+		GameObject bonus = GameObject.Find(Tile(25));
 		Assert.Equal(10, bonus.GetComponentInChildren<TutorialHexObject>().type);
 		Assert.Equal(bonus.transform.position, GameObject.Find("Marker").transform.position);
 		// The next chain runs through that bonus tile.
-		Play.Run("drag HexObject24 HexObject25 HexObject19", "wait 0.5");
+		Move(Drag(24, 25, 19));
 		Assert.Equal(3, Scenario.stage);
 		Assert.Equal(Words.fourthTip, Tip);
 		// Bang is armed by the button and then aimed at a tile.
-		Play.Run("click BangButton", "click HexObject12", "wait 0.5");
+		Move("click BangButton", "click " + Tile(12));
 		Assert.Equal(4, Scenario.stage);
 		Assert.Equal("bang", GlobalVariables.player.sound.lastPlayed.name);
-		Play.Run("shake 3 0 0", "wait 0.5");
+		Move("shake 3 0 0");
 		Assert.Equal(5, Scenario.stage);
 		Assert.Equal(Words.finalTip, Tip);
 	}
@@ -54,13 +90,13 @@
 	{
 		Start();
 		// A two-ball chain, and bang and shake used before their stages, all leave stage 0.
-		Play.Run("drag HexObject39 HexObject38", "click BangButton", "click HexObject12", "click Shake", "wait 0.5");
+		Move(Drag(39, 38), "click BangButton", "click " + Tile(12), "click Shake");
 		Assert.Equal(0, Scenario.stage);
 		// After the first chain, a three-ball chain does not finish stage 1; only the five-ball
 		// chain does.
-		Play.Run("drag HexObject39 HexObject38 HexObject31", "drag HexObject16 HexObject10 HexObject17", "wait 0.5");
+		Move(FirstChain, Drag(16, 10, 17));
 		Assert.Equal(1, Scenario.stage);
-		Play.Run("drag HexObject16 HexObject10 HexObject17 HexObject18 HexObject25", "drag HexObject32 HexObject26 HexObject33", "wait 0.5");
+		Move(FiveBallChain, Drag(32, 26, 33));
 		Assert.Equal(2, Scenario.stage);
 		Assert.Equal(Words.thirdTip, Tip);
 	}
@@ -69,15 +105,15 @@
 	public void TheDeviceLanguagePicksTheTextsOrTheFirstListedOne()
 	{
 		Play.Start("de_DE.UTF-8");
-		Play.Run("load TutorialScene", "wait 1");
+		LoadTutorial();
 		Assert.Equal("Mache eine Kombination aus 3 Bällen", Tip);
-		Assert.Equal("Weitergeben", GameObject.Find("Skip").GetComponent<UILabel>().text);
+		Assert.Equal("Weitergeben", Label("Skip"));
 
 		// For sv_SE the test moves PL to the front of the build's language list, and the Polish
 		// texts are expected.
 		Play.Start("sv_SE.UTF-8", folder => File.WriteAllText(Path.Combine(folder, "BuildParams.json"),
 			File.ReadAllText(Path.Combine(folder, "BuildParams.json")).Replace("\"language\": [\"EN\"", "\"language\": [\"PL\"")));
-		Play.Run("load TutorialScene", "wait 1");
+		LoadTutorial();
 		Assert.Equal("Połącz trzy kółka i one znikną. ", Tip);
 	}
 }
